The logbook shows Chosen, boss and Titan enemies at the unscaled base values of their configured profile, even in the middle of a run where pact shards have made them stronger. Players planning a battle therefore read numbers that are too low. A related mismatch affects previewed units: their profile comes from the preview, but the attack and health worked out for them use the run's shard count. Logbook stats should reflect the current run's shards, and a previewed unit should use its preview's count. Boss profiles stay unscaled, and explicitly requested shard counts still win.

There are two places that turn a profile into attack and health, and they disagree about shards. Apply evaluates Attack and Health with At(shards). The logbook prefix, when there is no preview, takes Attack.Value.Base and Health.Value.Base, subtracts the native stat and adds the difference to the modifier. The shard count never enters that second calculation, so a run with many shards shows the same logbook numbers as a run with none.

The gap is easy to see with numbers. Take a unit with native attack 10, a profile base of 14, an incoming modifyAttack of 2, and suppose the profile gives 20 at 3 shards. Today the prefix computes 2 + 14 - 10 = 6, and the panel shows 16. In a run at 3 shards I want 2 + 20 - 10 = 12, so the panel shows 22. The profile's part of the display then equals what Apply returns for the same unit and save.

Apply has a quieter version of the same fault. Its shard count is atShards ?? Shards(save), so the preview is not consulted. But the profile it evaluates comes from Find, and the header states that a shard preview attached to the unit wins there. If a preview is set to 5 shards while the run sits at 3, Apply takes the preview's profile and reads Attack.At(3). It should read Attack.At(5).

ShardsForUnit already expresses the right rule: the preview's own count if there is one, and the save's count otherwise. The code that works out starting statuses and the silence aura already asks it for the count. So within one logbook entry the statuses can follow the run's shards while attack and health do not. That inconsistency convinces me the stats should move, not the other effects.

The underlying cause is that a profile and its shard count are chosen separately by each reader. I could patch both spots in place, swapping Base for At in the prefix and Shards for ShardsForUnit in Apply. That would fix today's numbers but leave two copies of the boss rule and the fallback rule free to drift again. I prefer to settle the pair once, in a private Resolve, and have both paths read stats from the result.

The pair becomes a small private readonly struct, ShardedProfile, with a single Stats method. It takes the native attack and health and returns the profile's values, keeping the native value for any stat the profile lacks. The expression is the one Apply uses now, including the cast to int that drops a fraction, so both paths round alike. Keeping the struct private means no caller has to learn a new type.

Resolve returns null when Find returns null, and Apply then hands back the attack and health it was given, as it does now. Its signature and its optional atShards stay as they are. An explicit count still beats everything except the boss rule. The balance code that passes its own amount therefore gets the same stats as before.

Boss profiles need care. Apply reads any profile with BossStats at 0 shards, even when atShards is supplied, and I keep that check ahead of the other sources. The logbook inherits it, so a boss entry does not start growing with the run. Checking it first also means the save's count is not worked out for a boss, which matches the present order of evaluation.

Outside a run the logbook should keep its current numbers. Shards gives 0 when there is no save or no run state, so the prefix ends up at At(0) where it used Base before. Those two are probably the same value by definition of the scaling, but that still has to be checked on the stat type. If At(0) ever differed from Base, Apply's reading would be the better one to show, since boss profiles are already evaluated that way.

The logbook also asks Find for generated units through its third argument, and I have to preserve that. Resolve therefore takes showGenerated as a parameter: the logbook helper passes true and Apply passes false, which is the default Apply relies on today. For a generated unit opened during a native run, the count comes from that run's own shards, the same count its statuses use through ShardsForUnit.

For the modifiers I add LogbookAdjustments, which computes the resolved stat minus the native stat and adds the incoming modifier. When a profile lacks health, Stats returns the native health, the difference is 0 and modifyHealth passes through untouched. That replaces the two separate null checks in the prefix without changing their outcome. A unit with no profile at all takes the same route and also gets a difference of 0 for both stats.

The branch for previews in the prefix stays as it is. Preview adjustments come from the preview itself, and that branch returns before the profile code is reached. The prefix also clears the current preview before trying to read one, so in the branch without a preview ShardsForUnit should fall through to the save's count. I expect no interaction between the two, but a test that opens a previewed entry and then a plain one would confirm it.

One risk remains to be checked: whether the modifyAttack and modifyHealth passed to Set during a run already contain shard growth. The present code adds them on top of the profile base, and I keep adding them on top of the scaled value. If the game folded its own shard bonus into them, the display would count growth twice. I should open an entry in a run with a nonzero count and compare it with the unit as it spawns.

Tests should pin down several cases. A scaling profile at 3 shards must give the logbook the same base as Apply, and a boss profile must give its value at 0 shards with or without atShards. A previewed unit must follow the preview's count, while an explicit atShards must override it for a profile without boss stats. A profile with only attack must leave health alone. The header and the summary of the logbook class also need new wording, because both describe the old source of the displayed numbers or leave the shard count out.

@@ -2,8 +2,10 @@
  * Resolves the attack and health that Chosen, boss and Titan enemies should have, and adds rows
  * for those units to the stat editor document. Find picks the profile. A shard preview attached to
  * the unit wins. Otherwise the save's run mode gives either no profile, the classic Titan dominion
- * profile, or a settings lookup by asset key. Apply evaluates that profile at a shard count taken
- * from Shards, and the logbook patch uses Find to rebase displayed stats. During
+ * profile, or a settings lookup by asset key. Resolve pairs that profile with the shard count it is
+ * read at: 0 for a boss profile, then a count the caller names, then the preview's count, then the
+ * save's count from Shards. Apply and the logbook patch both take attack and health from that pair,
+ * so the logbook starts from the same stats as a battle in the current run. During
  * CompendiumEnemyDetailsUI.Set the patch puts the shown unit in a thread-static field and swaps
  * the current preview, then restores both in its finalizer.
  */
@@ -23,6 +25,33 @@
 internal static class ChosenBaseStats
 {
     /// <summary>
+    /// A profile together with the shard count its stats are read at. Resolve settles both at once,
+    /// so every reader of attack and health agrees on the count.
+    /// </summary>
+    private readonly struct ShardedProfile
+    {
+        private readonly EnemyUnitProfile profile;
+        private readonly int shards;
+
+        internal ShardedProfile(EnemyUnitProfile profile, int shards)
+        {
+            this.profile = profile;
+            this.shards = shards;
+        }
+
+        /// <summary>
+        /// Returns the profile's attack and health. A stat that the profile lacks keeps the native
+        /// value passed in, and the cast to int drops any fraction.
+        /// </summary>
+        internal (int Attack, int Health) Stats(int nativeAttack, int nativeHealth)
+        {
+            return (
+                (int)(profile.Attack?.At(shards) ?? nativeAttack),
+                (int)(profile.Health?.At(shards) ?? nativeHealth));
+        }
+    }
+
+    /// <summary>
     /// Each thread has its own copy. It is set by the logbook Prefix and put back by the Finalizer,
     /// so it holds a unit only while a Set call is running on this thread.
     /// </summary>
@@ -77,12 +106,42 @@
             : PactShardWavePlan.GetBattleShards(save);
     }
 
+    /// <summary>
+    /// Returns the shard count that goes with the profile Find picks for the unit.
+    /// </summary>
     internal static int ShardsForUnit(CharacterData unit, SaveManager save)
     {
-        // A preview's own shard count takes precedence over the one derived from the save.
+        // Find prefers a preview's profile, so the preview's own shard count takes precedence over
+        // the one derived from the save in the same way.
         return EnemyShardPreview.ForUnit(unit)?.Shards ?? Shards(save);
     }
 
+    /// <summary>
+    /// Picks the unit's profile and the shard count to read it at. Returns null when no profile
+    /// applies.
+    /// </summary>
+    private static ShardedProfile? Resolve(
+        CharacterData unit,
+        SaveManager save,
+        bool showGenerated,
+        int? atShards)
+    {
+        EnemyUnitProfile profile = Find(unit, save, showGenerated);
+        if (profile == null)
+        {
+            return null;
+        }
+
+        // Profiles with boss stats are always evaluated at 0 shards, even when atShards is given.
+        // Otherwise an explicit atShards wins over the count that belongs to the unit.
+        int shards = profile.BossStats != null ? 0 : atShards ?? ShardsForUnit(unit, save);
+        return new ShardedProfile(profile, shards);
+    }
+
+    /// <summary>
+    /// Replaces the given native stats with those of the unit's profile. With atShards null, a
+    /// previewed unit is evaluated at its preview's shard count and any other unit at the save's.
+    /// </summary>
     internal static (int Attack, int Health) Apply(
         CharacterData unit,
         SaveManager save,
@@ -90,19 +149,29 @@
         int health,
         int? atShards = null)
     {
-        // Without a profile the native stats pass through unchanged. A profile that lacks one stat
-        // keeps the native value for that stat only.
-        EnemyUnitProfile profile = Find(unit, save);
-        if (profile == null)
-        {
-            return (attack, health);
-        }
-
-        // Profiles with boss stats are always evaluated at 0 shards. Otherwise an explicit
-        // atShards is used, and failing that the save's count. For example, with atShards null and
-        // 3 shards in the save, Attack.At(3) is used, and the cast to int drops any fraction.
-        int shards = profile.BossStats != null ? 0 : atShards ?? Shards(save);
-        return ((int)(profile.Attack?.At(shards) ?? attack), (int)(profile.Health?.At(shards) ?? health));
+        // Without a profile the native stats pass through unchanged.
+        return Resolve(unit, save, false, atShards)?.Stats(attack, health) ?? (attack, health);
+    }
+
+    /// <summary>
+    /// Returns the logbook modifiers that make the panel show the unit's profile stats. The panel
+    /// adds its modifiers to the native stats, so each result is the incoming modifier plus the
+    /// difference between the profile's value and the native one.
+    /// </summary>
+    private static (int Attack, int Health) LogbookAdjustments(
+        CharacterData unit,
+        SaveManager save,
+        int modifyAttack,
+        int modifyHealth)
+    {
+        int nativeAttack = unit.GetAttackDamage();
+        int nativeHealth = unit.GetHealth();
+        // Without a profile, or for a stat that it lacks, the difference is 0 and the incoming
+        // modifier is kept.
+        (int attack, int health) =
+            Resolve(unit, save, true, null)?.Stats(nativeAttack, nativeHealth) ??
+            (nativeAttack, nativeHealth);
+        return (modifyAttack + attack - nativeAttack, modifyHealth + health - nativeHealth);
     }
 
     /// <summary>
@@ -175,8 +244,9 @@
 
     /// <summary>
     /// Adjusts logbook stats with the unit's shard preview, or otherwise with
-    /// its configured profile. The previous logbook unit and preview are
-    /// restored afterwards.
+    /// its configured profile at the current run's shard count. Boss profiles
+    /// are shown at 0 shards, as in battle. The previous logbook unit and
+    /// preview are restored afterwards.
     /// </summary>
     [HarmonyPatch(typeof(CompendiumEnemyDetailsUI), nameof(CompendiumEnemyDetailsUI.Set))]
     private static class ChosenLogbookStats
@@ -230,19 +300,15 @@
                 return;
             }
 
-            // Without a preview the profile's base value replaces the native stat by adjusting the
-            // modifier. For example, native attack 10, profile base 14 and modifyAttack 2 give
-            // modifyAttack 6, so the display shows 10 + 6 = 16.
-            EnemyUnitProfile profile = Find(unit, allGameManagers?.GetSaveManager(), true);
-            if (profile?.Attack != null)
-            {
-                modifyAttack += (int)profile.Attack.Value.Base - unit.GetAttackDamage();
-            }
-
-            if (profile?.Health != null)
-            {
-                modifyHealth += (int)profile.Health.Value.Base - unit.GetHealth();
-            }
+            // Without a preview the profile's value at the run's shard count replaces the native
+            // stat by adjusting the modifier. Outside a run that count is 0. For example, native
+            // attack 10, a profile value of 20 at the run's shards and modifyAttack 2 give
+            // modifyAttack 12, so the display shows 10 + 12 = 22.
+            (modifyAttack, modifyHealth) = LogbookAdjustments(
+                unit,
+                allGameManagers?.GetSaveManager(),
+                modifyAttack,
+                modifyHealth);
         }
 
         /// <summary>
